A booklet is planned in reader pages, but creep can only be looked up by sheet position. Whoever places a page must work out which nested sheet carries it, and a slip there shifts it wrongly. Offer the spine shift for a given page number, rejecting pages the booklet does not have.

The class describes creep purely in terms of sheets: the outermost is not shifted, and each one further in moves towards the spine by twice the paper thickness more. `Compute` yields one `CreepShift` per sheet, and the innermost value is just the last element of that list. Nothing relates a reader page to a sheet. That relation is easy to get wrong, because page numbers run inwards through the first half of the booklet and back outwards through the second, so dividing the page number alone only works up to the middle.

I add `ShiftForPageMm`, which takes the page number, the sheet count and the paper. A folded sheet carries four pages, two in the front half and two in the back half. The distance to the nearer cover, `Math.Min(pageNumber - 1, pageCount - pageNumber)`, halved as an integer, is therefore the sheet's index from the outside. I read the shift from `Compute` instead of multiplying out the thickness again, so the creep rule stays in one place and both views always agree. Adding page numbers to `CreepShift` would be the other route, but `Compute` constructs that record with two values, and widening it would disturb that for something a lookup answers.

Take four sheets of 0.1 mm paper. Today the caller gets 0, 0.2, 0.4 and 0.6 mm by sheet and has to know that page 14 belongs to the second sheet. With the new method, page 14 of 16 has distance 2, index 1 and shift 0.2 mm. Pages 8 and 9 both have distance 7, index 3 and about 0.6 mm, which is right because they face each other on the innermost sheet.

Page 0 or page 17 in that booklet raises an `ArgumentOutOfRangeException` with a German message. `Compute` runs first, so a bad sheet count should surface there before the page is checked. A test should pin down pages 1, 2, 15 and 16 at zero, the symmetry of pages 3 and 14, the centre spread with a small floating-point tolerance, a single sheet where all four pages give zero, and both rejected neighbours of the valid range.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class SaddleStitchCreep
 {
+    // A sheet folded once carries two pages in the front half and two in the back half.
+    private const int PagesPerSheet = 4;
+
     /// <summary>The shift of every sheet of a saddle-stitched booklet.</summary>
     /// <param name="sheetCount">The number of (doubled-over) sheets.</param>
     /// <param name="paper">The paper whose thickness drives the creep.</param>
@@ -55,4 +58,24 @@
         // − 1) × 2 × thickness, which is 0 for a single sheet.
         return shifts[^1].ShiftTowardSpineMm;
     }
+
+    /// <summary>The shift (millimetres) towards the spine of the sheet that carries
+    /// a reader page.</summary>
+    /// <param name="pageNumber">The one-based page number in reading order.</param>
+    /// <param name="sheetCount">The number of (doubled-over) sheets.</param>
+    /// <param name="paper">The paper whose thickness drives the creep.</param>
+    /// <returns>The shift of the page's sheet in millimetres.</returns>
+    public static double ShiftForPageMm(int pageNumber, int sheetCount, PaperStock paper)
+    {
+        var shifts = Compute(sheetCount, paper);
+        var pageCount = sheetCount * PagesPerSheet;
+        if (pageNumber < 1 || pageNumber > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Die Seite liegt ausserhalb der Broschuere.");
+        }
+
+        // Pages run inwards up to the centre spread and back out again, two per sheet each way.
+        var pagesFromCover = Math.Min(pageNumber - 1, pageCount - pageNumber);
+        return shifts[pagesFromCover / 2].ShiftTowardSpineMm;
+    }
 }
